When the program starts badly or quietly does something other than expected, nothing tells the user why. A gene name that DNA lacks, or a host name without ".exe", ends in a bare exception. An argument that matches no action, or several, silently picks one. A failed load silently skips saving the settings. Closed input gives no sign at all. I want short diagnostic messages at each of these points so a user can trace start-up and shutdown. Standard output stays reserved for the engine's replies. Every result and exception must stay as it is today.

The start-up path makes several decisions that leave no trace. Configure reads each gene through `typeof(DNA).GetField(gene).GetValue(dna)` and casts the result to Int16. A misspelt or renamed gene makes GetField return null, and the chained call throws a NullReferenceException that names nothing. A gene whose field is not Int16 throws an InvalidCastException that says nothing about which gene it was. MyName has the same weakness. If the friendly name lacks ".exe", IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException without quoting the name that caused it.

GetAction is lenient by design. It takes the first argument, lowercases and trims it, and accepts a letter only at index 0 or 1. Later checks override earlier ones. So "cu" becomes BookCleanUp, and "xyz" falls back to Load, both silently. Then Main switches on the action Settings reports, not the one it asked for. The comments say Install and Uninstall finish inside the Settings constructor, and that Learn and BookCleanUp come back as Load. From the outside, then, it is unclear what actually ran. Finally, Main writes the table back through an Install only when Status is not Failure, and the failure case skips that save without a word.

Where the messages go matters most. Game writes each PerformAction result with Console.Out.Write, so standard output is the channel to the chess interface. Any diagnostic written there could be read as an engine reply. Everything new therefore goes to Console.Error. I will put that in one small static helper, Diagnose, with a fixed prefix, so every call site stays a single line. The doc comment on the helper will say why standard output is off limits. A configurable logger or a verbosity flag would need settings plumbing that Settings would have to carry and persist. That would touch the stored registry format, which I want to leave alone. An unconditional write to standard error is the lightest choice that stays safe for the protocol.

The hard requirement is that no result or exception changes. In Configure I split the chain into a FieldInfo lookup followed by `field.GetValue(dna)`. When the field is null I emit a diagnostic naming the gene. Then I let `field.GetValue` throw the same NullReferenceException it throws today. Likewise, when the value is not Int16, I name the gene and the actual type, and the existing unboxing cast still throws the same InvalidCastException. A null value reports "null" and then fails the unboxing just as before. The loop body now needs braces. The comment above it says a missing name makes the call throw, and I will extend it to say a diagnostic comes first.

MyName gets the same treatment. I read FriendlyName into a local, compute the index once, and report the name when the index is negative. Substring then throws ArgumentOutOfRangeException as it does now. The comment about the requirement gains a note about the diagnostic. Because the method throws on its first call from Configure, the message appears at most once per run.

In GetAction the four checks stay untouched, so the chosen action cannot change. After them, still inside the non-empty branch, I count how many of the letters i, u, l and c pass the same `< 2` and `> -1` test on the trimmed lowercase string. If none pass, the action is still Load, and I report that the argument names no action. If several pass, I report the count and that the last check won. Otherwise I report the single action chosen. The missing-argument case stays silent, because running with no argument is the normal way to start the engine and Load is expected there. The doc comment stays true.

In Main I store the GetAction result in a local before passing it to Settings. That keeps GetAction at one call, so its diagnostic is not doubled. After construction I report the requested action next to settings.Action and settings.Status. This makes the Learn-to-Load and BookCleanUp-to-Load mapping visible, and shows whether the registry read succeeded. The switch gains two things. In the Load case, an else branch reports that the write-back is skipped because loading failed, and the successful branch announces the write-back before it happens. A new default case reports that the action was carried out while reading the settings and that no engine starts. It does nothing else, so Install and Uninstall behave exactly as now. The comment about only Load needing a case is now slightly off, and I will reword it to say only Load does further work.

Game gets three messages. The first says the engine is ready and reading commands. The second says the loop ended because the engine is no longer active, and an else branch covers book clean-up mode, where no commands are read. The third concerns input. Console.In.ReadLine returns null once standard input closes, and that null still goes to PerformAction as it does today. I keep the read-then-perform-then-write order by reading into a local first. Whether PerformAction treats null as Quit probably depends on code elsewhere that I would still need to check. If it does not, the loop could spin, so I report the first null line once, tracked by a flag, and avoid flooding standard error.

Here are two examples. Started with "cu" today, the program enters the Load case silently, if Settings maps BookCleanUp to Load as its comment says. Afterwards standard error shows that "cu" matches two action letters and the last one checked selects BookCleanUp. The next line shows BookCleanUp requested, Load reported with some status, and then the book clean-up notice from Game. Standard output is byte for byte the same. Started through a host whose friendly name is "X3", the program today dies with ArgumentOutOfRangeException. Afterwards it still dies with that exception, but first prints a line quoting "X3" and saying it contains no ".exe".

A test should capture Console.Out and Console.Error separately. It should assert that standard output is identical for a short command script ending in the quit command. It should check that an argument like "xyz" produces the no-action message on standard error while still returning Load. It should check that "cu" still yields BookCleanUp and reports two matching letters. And it should check that a gene name missing from DNA still throws NullReferenceException, preceded by an error line naming the gene.

@@ -12,6 +12,15 @@
     class Program
     {
         /// <summary>
+        /// Writes a start-up or shutdown diagnostic to standard error. Standard output carries the
+        /// engine's replies to the interface, so no diagnostic may go there.
+        /// </summary>
+        static void Diagnose(string message)
+        {
+            Console.Error.WriteLine("diagnostic: " + message);
+        }
+
+        /// <summary>
         /// The defaults: the start position, and each gene that DNA reads at DNA's own value.
         /// </summary>
         static void Configure(Hashtable d)
@@ -23,7 +32,8 @@
             d.Add("FEN", Board.INITIAL_POSITION);
             // Each name is read by reflection as a field of DNA and stored as an Int32 via Int16,
             // so Settings treats it as an int value. A name with no matching field makes GetField
-            // return null and the call throw.
+            // return null and the call throw, after a diagnostic naming the gene; a field that is
+            // not Int16 is named the same way before the cast throws.
             foreach (string gene in new string[] { "_KING", "_QUEEN", "_ROOK", "_BISHOP", "_KNIGHT", "_PAWN",
                 "_WHITE_KING", "_WHITE_QUEEN", "_WHITE_ROOK", "_WHITE_BISHOP", "_WHITE_KNIGHT", "_WHITE_PAWN",
                 "_BLACK_KING", "_BLACK_QUEEN", "_BLACK_ROOK", "_BLACK_BISHOP", "_BLACK_KNIGHT", "_BLACK_PAWN",
@@ -32,7 +42,15 @@
                 "_LATE_MIDDLEGAME_PHASE", "_ENDGAME_PAWN_FACTOR", "_ENDGAME_PAWN_SPEED", "_QUEEN_SIDE_CASTLE_BONUS",
                 "_KING_SIDE_CASTLE_BONUS", "_ENPASSANT_BONUS", "_KING_ATTACK_BONUS", "_CHECK_REMOVAL",
                 "_KILLER1_BONUS", "_KILLER2_BONUS" })
-                d.Add(gene, (int)(Int16)typeof(DNA).GetField(gene).GetValue(dna));
+            {
+                System.Reflection.FieldInfo field = typeof(DNA).GetField(gene);
+                if (field == null)
+                    Diagnose("DNA has no field named " + gene + "; the defaults cannot be built.");
+                object value = field.GetValue(dna);
+                if (!(value is Int16))
+                    Diagnose("DNA field " + gene + " holds " + (value == null ? "null" : value.GetType().Name) + ", not Int16.");
+                d.Add(gene, (int)(Int16)value);
+            }
         }
 
         /// <summary>
@@ -53,6 +71,17 @@
                     action = Action.Learn;
                 if ((param.ToLower().Trim().IndexOf('c') < 2) && (param.ToLower().Trim().IndexOf('c') > -1))
                     action = Action.BookCleanUp;
+                string trimmed = param.ToLower().Trim();
+                int matches = 0;
+                foreach (char letter in "iulc")
+                    if ((trimmed.IndexOf(letter) < 2) && (trimmed.IndexOf(letter) > -1))
+                        matches++;
+                if (matches == 0)
+                    Diagnose("Argument \"" + param + "\" names no action in its first two letters; loading the engine.");
+                else if (matches > 1)
+                    Diagnose("Argument \"" + param + "\" matches " + matches + " action letters; the last checked selects " + action + ".");
+                else
+                    Diagnose("Argument \"" + param + "\" selects " + action + ".");
             }
             return action;
         }
@@ -60,8 +89,12 @@
         static string MyName()
         {
             // The friendly name must contain ".exe"; otherwise IndexOf returns -1 and Substring
-            // throws.
-            return AppDomain.CurrentDomain.FriendlyName.Substring(0, AppDomain.CurrentDomain.FriendlyName.IndexOf(".exe"));
+            // throws, after a diagnostic quoting the name.
+            string friendlyName = AppDomain.CurrentDomain.FriendlyName;
+            int end = friendlyName.IndexOf(".exe");
+            if (end < 0)
+                Diagnose("Friendly name \"" + friendlyName + "\" contains no \".exe\"; the program name cannot be derived.");
+            return friendlyName.Substring(0, end);
         }
         
         static void BookCleanUp(ref Settings settings)
@@ -76,10 +109,25 @@
             if (!settings.BookCleanUp)
             {
                 engine.Info("3.21 (Remove)");
+                Diagnose("Engine ready; reading commands from standard input.");
+                bool inputEnded = false;
                 do
-                    Console.Out.Write(engine.PerformAction(Console.In.ReadLine()));
+                {
+                    string line = Console.In.ReadLine();
+                    // ReadLine gives null once standard input is closed; it is still passed on,
+                    // but reported once so a loop that never sees Quit can be traced.
+                    if ((line == null) && !inputEnded)
+                    {
+                        inputEnded = true;
+                        Diagnose("Standard input closed; the engine now receives null lines.");
+                    }
+                    Console.Out.Write(engine.PerformAction(line));
+                }
                 while (engine.Active);
+                Diagnose("Engine no longer active; command loop ended.");
             }
+            else
+                Diagnose("Book clean-up mode: engine built, no commands read.");
         }
 
         static void Main(string[] args)
@@ -91,16 +139,26 @@
             if (args.Length > 0)
                 param = args[0];
 
-            settings = new Settings(MyName(), details, GetAction(param));
+            Action requested = GetAction(param);
+            settings = new Settings(MyName(), details, requested);
+            Diagnose("Requested " + requested + "; settings report " + settings.Action + " with status " + settings.Status + ".");
 
             // Install and Uninstall have already done their work inside the Settings constructor,
-            // so only Load needs a case here.
+            // so only Load does further work here; other actions are only reported.
             switch (settings.Action)
             {
                 case Action.Load:
                     Game(ref settings);
                     if (settings.Status != Status.Failure)
+                    {
+                        Diagnose("Writing settings back to the registry.");
                         new Settings(MyName(), settings, Action.Install);
+                    }
+                    else
+                        Diagnose("Loading failed; settings are not written back to the registry.");
+                    break;
+                default:
+                    Diagnose(settings.Action + " was carried out while reading the settings; no engine is started.");
                     break;
             }
         }
